The 3D inverse-distance settings let a user enter Z min, Z max and a number of Z nodes, but say nothing about how far apart those nodes end up. Anyone who thinks in elevation steps has to do the division by hand, and it is easy to be one node out. Show the vertical distance between nodes alongside the node count, keep it current when the range or count is edited, and let the user type a distance and have the node count follow. The range must stay as entered, existing settings must behave as before, and nothing new should be stored.

The 3D settings class describes the vertical grid with three editable values: StartZ, EndZ and ZNodes. Each one sits on an entry in the keyed store, and nothing relates them to one another. The quantity a user usually cares about, the elevation step between two layers of nodes, is only implied. To get a given step they have to divide the range by it and remember to add one.

That extra one is where mistakes come from. With Z min at -50 and Z max at 0, somebody who wants a step of 2 computes 25 and types 25 into Z Nodes. With a node on each end, 25 nodes make 24 intervals, so the step is about 2.083. Under the present properties that entry is accepted and nothing on the settings object hints at the difference. With a spacing shown next to the count, 25 reads back as roughly 2.083, and typing 2 into the spacing gives 26 nodes and reads back as exactly 2.

I make the spacing a derived property and not a fourth entry in the store. A stored Z step could disagree with the range and the count, and some rule would then have to say which wins. It would also put a new key into whatever the settings are saved to. Deriving it on read from StartZ, EndZ and ZNodes means the three existing entries stay the only truth, and the setter has one effect, which is to assign ZNodes.

Writing the spacing could in principle move Z max instead of changing the count. I prefer the count, because the range normally comes from the data or the site and the user has entered it on purpose, whereas the node count is a matter of resolution. The price is that the requested step cannot always be met exactly. On the -50 to 0 range, asking for 3 gives 16.67 intervals, which rounds to 17, so ZNodes becomes 18 and the spacing reads back as about 2.94. The property's description says that the count goes to the nearest fit, so the snap should not come as a surprise.

Rounding up would guarantee a step no coarser than requested, and it is tempting for that reason. It does not work well with float input, though. A range of 7 with a step of 0.7 should be ten intervals, but 0.7 as a float is slightly below 0.7, so the quotient lands a hair above 10 and rounding up would produce eleven. Rounding to nearest gives ten intervals and 11 nodes, which is what anyone typing those numbers expects.

A few inputs need a decision. Fewer than two nodes have no step between them, so the getter returns 0 there and avoids dividing by zero or by a negative number. A step more than twice the whole range, such as 200 on a range of 50, would round to zero intervals, so the setter keeps at least one and ends up with 2 nodes. If the ends are entered the wrong way round I use the absolute height, so the spacing stays positive and the range itself is left alone.

Other values cannot be given a sensible meaning and should be refused. Zero, a negative number or NaN as a spacing raises ArgumentOutOfRangeException; the check is written as the negation of "greater than zero" precisely so that NaN fails it. When Z min equals Z max there is no height to divide, and quietly writing 2 nodes at one elevation would be misleading, so that raises InvalidOperationException with a message that names the two fields. A step so tiny that the count does not fit an int makes Convert.ToInt32 throw OverflowException, before ZNodes is assigned.

The attributes on these properties are the kind a property grid reads, so a derived value brings a display concern. After an edit to Z max, a grid may well go on showing the old spacing until something makes it redraw. I therefore mark StartZ, EndZ, ZNodes and the new property with RefreshProperties.All, which asks the grid to requery once one of them changes. The attribute lives in System.ComponentModel along with Category and DisplayName, and it has no effect on code that reads or assigns the properties directly.

For callers little changes. The inverse-distance interpolator creates either the 2D or the 3D settings object from its own settings, and both constructors stay as they are. The opening comment, however, says that every property parses or formats its own entry, which would no longer hold, so it has to mention the exception. One thing still to be checked is that the 3D interpolation places nodes on both ends of the range; I take that as probably the convention, and the spacing is only right if it is.

Tests should pin the derived value and the snap. From -50 to 0 with 11 nodes the spacing reads 5; setting 2 gives 26 nodes, setting 3 gives 18, and setting 200 gives 2, with StartZ and EndZ unchanged each time. A range of 7 with 0.7 should give 11 nodes. One node should read as 0, and reversed ends should give the same spacing as ordered ones. Finally, a spacing of 0, a NaN and an empty range should each throw and leave ZNodes as it was.

@@ -1,9 +1,10 @@
 /*
  * Adds inverse-distance settings on the keyed store inherited from InterpolatorSettings: a
- * neighbour count for the 2D case and, in a 3D subclass, a Z range and a Z node count. Each
- * property parses or formats its entry on every access, floats with the invariant culture and
- * integers with plain Convert. This keeps these properties in step with the base class's X and Y
- * ones.
+ * neighbour count for the 2D case and, in a 3D subclass, a Z range and a Z node count. Each of
+ * those properties parses or formats its entry on every access, floats with the invariant
+ * culture and integers with plain Convert. This keeps these properties in step with the base
+ * class's X and Y ones. The 3D subclass also offers the Z node spacing, which has no entry of
+ * its own: it is worked out from the range and the count, and setting it rewrites the count.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Adds the Z range and the Z node count for the 3D case. Together they determine ZSpacing,
+    /// so each of them asks the property grid to refresh when it is edited.
+    /// </summary>
     class InverseDistanceSettings3D : InverseDistanceSettings
     {
         #region Constructor
@@ -57,7 +62,8 @@
         /// shows in that one group beside X and Y.
         /// </summary>
         [Category("	Interpolation domain"),
-        DisplayName("Z min"), Description("Bottom elevation")]
+        DisplayName("Z min"), Description("Bottom elevation"),
+        RefreshProperties(RefreshProperties.All)]
         public float StartZ
         {
             get { return
@@ -68,7 +74,8 @@
         }
 
         [Category("	Interpolation domain"),
-        DisplayName("Z max"), Description("Top elevation")]
+        DisplayName("Z max"), Description("Top elevation"),
+        RefreshProperties(RefreshProperties.All)]
         public float EndZ
         {
             get { return
@@ -79,7 +86,8 @@
         }
 
         [Category("	Grid settings"),
-        DisplayName("Z Nodes")]
+        DisplayName("Z Nodes"),
+        RefreshProperties(RefreshProperties.All)]
         public int ZNodes
         {
             get { return Convert.ToInt32(m_settings.Settings
@@ -87,6 +95,48 @@
             set { m_settings.Settings
                 ["Z_Nodes"].Value = value.ToString(); }
         }
+
+        /// <summary>
+        /// Elevation step between neighbouring Z nodes, with a node on each end of the range. It has
+        /// no entry in the store: reading derives it from StartZ, EndZ and ZNodes, and setting it
+        /// changes ZNodes only.
+        /// </summary>
+        [Category("	Grid settings"),
+        DisplayName("Z spacing"),
+        Description("Distance between Z nodes; setting it changes Z Nodes to the nearest fit"),
+        RefreshProperties(RefreshProperties.All)]
+        public float ZSpacing
+        {
+            get
+            {
+                int nodes = ZNodes;
+                // Fewer than two nodes have no step between them.
+                if (nodes < 2)
+                    return 0;
+                return (float)(ZExtent / (nodes - 1));
+            }
+
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Z spacing must be greater than zero.");
+
+                double extent = ZExtent;
+                if (extent == 0)
+                    throw new InvalidOperationException("Z min and Z max must differ before Z spacing can be set.");
+
+                // The range stays fixed, so the step snaps to a whole number of intervals.
+                double intervals = Math.Max(1, Math.Round(extent / value));
+                ZNodes = Convert.ToInt32(intervals + 1);
+            }
+        }
+
+        // Height of the Z range, whichever way round its ends are entered.
+        private double ZExtent
+        {
+            get { return Math.Abs((double)EndZ - StartZ); }
+        }
         #endregion
 
 
